Paging through a table into the journal is not reliable when the first column does not hold unique values. Each batch re-runs the row-numbered query and numbers rows by the first column only. Rows that tie on that column can land on different numbers from one batch to the next, so a row may be journaled twice while another is never copied, and the count still looks right. A table whose first column is text, ntext, image or xml cannot be paged at all. Rows should keep the same position in every batch.

GenerateQueryAsXML builds a select over a derived table that adds a Row column with ROW_NUMBER() over( order by X ). X is simply columns.Rows[0]["COLUMN_NAME"], unbracketed. Insert2JournalTable counts the filtered rows with GetRecordsCount and works out how many batches it needs. For each batch it appends "where row>=a and row<=b" and a FOR XML clause to that same query and runs it again in its own transaction.

The weakness is that the query is evaluated once per batch. ROW_NUMBER is only deterministic when the order by list identifies every row uniquely. Nothing in GenerateQueryAsXML checks that. It just takes whichever column the caller's DataTable lists first. If that column is a key, everything works. If it is something like a type code or a timestamp with repeats, rows that share a value have no defined order among themselves. SQL Server is free to number them differently on each execution, for example when the plan changes or when a parallel or merge sort breaks ties another way.

Take the case the Insert2JournalTable summary already uses: 12001 rows and countEveryTime 5000, which gives three batches covering rows 1-5000, 5001-10000 and 10001-15000. Suppose forty rows share the same first-column value and straddle position 5000. Batch one might number row P as 4999 and row Q as 5002. Batch two might number them the other way round. Then P is journaled twice and Q never is. The journal still ends up with 12001 InitInsert entries, so nothing looks wrong from the outside. The damage is silent, and that is why it is worth fixing in the query builder rather than hoping every table's first column is unique.

There is a second, louder failure with the same cause. If the first column's DATA_TYPE is text, ntext, image, xml, geography or geometry, SQL Server refuses to sort on it. The very first batch then fails with a SqlException, even though other columns would have been perfectly usable for numbering.

I want the order list to be deterministic without changing the method's signature. TotalSynchronizerE and TotalSynchronizerSQL both call GenerateQueryAsXML(table, columns) with just a name and a column table. A better-looking alternative is to look up the primary key through INFORMATION_SCHEMA and order by that. That needs a connection GenerateQueryAsXML does not have. Adding an overload that takes one would leave both existing callers on the old, fragile path, because I am not touching the derived classes here. Ordering by the columns the caller already supplies fixes every caller at once.

So the ROW_NUMBER ordering becomes the first sortable column followed by every other sortable column as tie-breakers, in the order they appear in columns. Two rows can then only tie if they agree in every sortable column. If they also agree in every unsortable one, they are true duplicates, and producing either one at a position gives the same XML. Ties can remain only between rows that are identical in all sortable columns but differ in, say, an xml column. That gap is far narrower than today's, and I will state it in the helper's comment rather than pretend it away.

Keeping the caller's first column in the lead matters for continuity. When that column is already unique, for example an ID, the extra tie-breakers never come into play. Every row gets exactly the number it gets today, and the batches contain the same rows. The only cost is that the sort key is wider, which is why I do not simply throw the whole column list in unfiltered. Columns SQL Server cannot compare have to be skipped anyway, and I would rather skip them by type than let the query fail.

The filtering is by DATA_TYPE against a small private set of type names: text, ntext, image, xml, geography and geometry. The comparison is on the lowercased value, since INFORMATION_SCHEMA reports these in lowercase, and lowering protects against a column table that does not. Types such as varchar(max), varbinary(max), timestamp and sql_variant can be sorted and stay in the list. I put the set next to the other tuning fields, countEveryTime and sleepInvertal, and keep it readonly, since nothing outside the class should change which types SQL Server can sort.

The order list is built in a new private static helper in the private region. GenerateQueryAsXML's single line that concatenates the order by text then calls it in place of columns.Rows[0]["COLUMN_NAME"]. Each name is wrapped in brackets with any "]" doubled; the select list already brackets plain columns but does not double "]". So "order by ID" becomes "order by [ID]", which SQL Server treats identically for an ordinary name. Names with spaces or reserved words, which would have broken the unbracketed form, now work.

The degenerate case needs a decision: every column is unsortable. I considered ordering by (SELECT NULL) so the query at least runs. That would quietly bring back exactly the nondeterministic numbering I am trying to remove. Instead the helper falls back to the bare first column name, so such a table fails the same way it does today. An empty column table still fails at columns.Rows[0] as before, because the loop adds nothing and the fallback indexes row 0. The summary's statement that columns must have at least one row remains true.

Nothing else about the generated text moves. The outer select list, the Convert2UTC wrapping of datetime columns, the placement of InsertWhereClauseForSpecificTables inside the derived table, and the trailing " ) as NewTable " all stay as they are. Ordering uses the raw columns inside the derived table, so the UTC conversion in the outer select does not affect numbering. GetRecordsCount still counts the same filtered rows, so the batch count is unchanged. GenerateQuery has no row numbering and is left alone.

Concretely, columns ID (int) and Stamp (datetime) on table T used to give "...over( order by ID) as Row, * from  T  ) as NewTable " and will give "...over( order by [ID],[Stamp]) as Row, * from  T  ) as NewTable ". Columns MsgTypeID (int), Text (nvarchar) and Body (ntext) used to be ordered by MsgTypeID alone. They will be ordered by [MsgTypeID],[Text], with Body skipped. A table whose first column is an xml Payload followed by ID (bigint) used to fail on the first batch. It will be ordered by [ID] and page normally.

The comments need to follow. GenerateQueryAsXML's summary quotes the old "order by ID" example and says the first column sets the order, and both become false. Insert2JournalTable's summary and its inline note about the Row column should say why the ranges neither overlap nor leave gaps. The claim holds only while the table does not change during the run, because rows inserted or deleted between batches can still shift numbers, and I will say so.

A test should pin down the generated text for the two-column example above and for a table led by an unsortable column. It should cover a table made only of unsortable columns, checking it falls back to the unbracketed first name. It should also cover a column name containing "]" and check the doubling. A paging test against a table whose first column is constant across, say, 12001 rows should check that the journal ends up with every source row exactly once across the three batches.

@@ -60,6 +60,12 @@
         /// Number of source rows read per batch and per transaction in Insert2JournalTable.
         /// </summary>
         protected int countEveryTime = 5000;
+        /// <summary>
+        /// DATA_TYPE values SQL Server cannot use in an ORDER BY, so they are left out of the
+        /// ROW_NUMBER ordering built for GenerateQueryAsXML. Compared against the lowercased
+        /// DATA_TYPE of each column.
+        /// </summary>
+        private static readonly string[] unsortableDataTypes = new string[] { "text", "ntext", "image", "xml", "geography", "geometry" };
 
         /// <summary>
         /// Get BCP path from registry
@@ -243,10 +249,12 @@
         /// <summary>
         /// Builds a select over a row-numbered derived table so that Insert2JournalTable can append
         /// a "where row&gt;= and row&lt;=" range. Columns holds one row per column with COLUMN_NAME
-        /// and DATA_TYPE; it must have at least one row, because the first column sets the
-        /// ROW_NUMBER order. Example: columns ID (int) and Stamp (datetime) on table T give "SELECT
-        /// [ID] as [ID],dbo.Convert2UTC(Stamp) as Stamp from (select ROW_NUMBER() over( order by
-        /// ID) as Row, * from  T  ) as NewTable ".
+        /// and DATA_TYPE; it must have at least one row. Every batch runs this select again, so the
+        /// ROW_NUMBER order has to give each row the same number every time: it starts with the
+        /// first sortable column and adds every other sortable column as a tie-breaker (see
+        /// BuildRowNumberOrder). Example: columns ID (int) and Stamp (datetime) on table T give
+        /// "SELECT [ID] as [ID],dbo.Convert2UTC(Stamp) as Stamp from (select ROW_NUMBER() over(
+        /// order by [ID],[Stamp]) as Row, * from  T  ) as NewTable ".
         /// </summary>
         protected string GenerateQueryAsXML(string tableName, DataTable columns)
         {
@@ -263,7 +271,7 @@
                 else
                     buffer.Append(String.Format("[{0}] as [{1}]", columnName, columnName));
             }
-            buffer.Append(" from ").Append("(select ROW_NUMBER() over( order by " + columns.Rows[0]["COLUMN_NAME"] + ") as Row, * from ");
+            buffer.Append(" from ").Append("(select ROW_NUMBER() over( order by " + BuildRowNumberOrder(columns) + ") as Row, * from ");
             buffer.Append(" " + tableName + " ");
             // The filter goes inside the derived table, so row numbers run from 1 across only the
             // rows that pass it, matching the count from GetRecordsCount.
@@ -325,7 +333,10 @@
         /// connection, with one transaction per batch. Batches already committed stay when a later
         /// one fails. Example: 12001 rows with countEveryTime 5000 gives 12001/5000 = 2 plus one
         /// for the remainder 2001, so three batches covering rows 1-5000, 5001-10000 and
-        /// 10001-15000; zero rows gives no batches.
+        /// 10001-15000; zero rows gives no batches. Each batch re-runs the numbered query; the
+        /// tie-broken ordering from GenerateQueryAsXML keeps a row at the same number every time,
+        /// so the ranges neither overlap nor leave gaps as long as the table does not change
+        /// during the run.
         /// </summary>
         protected void Insert2JournalTable(SqlConnection connection, string tableName, string queryAsXML)
         {
@@ -340,7 +351,8 @@
 
                 wholequery.Append(queryAsXML);
                 // The range refers to the Row column added by GenerateQueryAsXML, so queryAsXML
-                // must come from that method.
+                // must come from that method; its ordering is what keeps a row in the same range
+                // each time the query runs.
                 wholequery.Append(" where row>=").Append(i * countEveryTime + 1).Append(" and row<=").Append((i + 1) * countEveryTime);
                 // FOR XML RAW turns each row into a row element under a Root element, with binary
                 // columns written as base64, which InternalInsert2JournalTable then splits back
@@ -459,6 +471,33 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Builds the order by list for ROW_NUMBER in GenerateQueryAsXML. Columns whose DATA_TYPE
+        /// cannot be sorted are skipped; the first remaining column leads, as the first column
+        /// always has, and every other one follows as a tie-breaker, so two rows only share a
+        /// position when they agree in every sortable column. Names are bracketed with "]"
+        /// doubled. Example: ID (int), Body (ntext), Stamp (datetime) give "[ID],[Stamp]". When
+        /// no column can be sorted the bare first column name is returned, which is what the
+        /// query used before, so such a table fails in the same way as it always has.
+        /// </summary>
+        private static string BuildRowNumberOrder(DataTable columns)
+        {
+            StringBuilder order = new StringBuilder();
+            for (int i = 0; i < columns.Rows.Count; i++)
+            {
+                DataRow cr = columns.Rows[i];
+                string dataType = cr["DATA_TYPE"].ToString().ToLower();
+                if (Array.IndexOf(unsortableDataTypes, dataType) >= 0)
+                    continue;
+                if (order.Length > 0)
+                    order.Append(",");
+                order.Append("[").Append(cr["COLUMN_NAME"].ToString().Replace("]", "]]")).Append("]");
+            }
+            if (order.Length == 0)
+                return columns.Rows[0]["COLUMN_NAME"].ToString();
+            return order.ToString();
+        }
 
         /// <summary>
         /// Save records into jounal table
